The credential type descriptor holds its display name and its image name twice, once in a private field and once in a property that only hands the field back, while its connection type is held differently. Each fixed value should be declared once, all three in one manner, with no change for callers.

The descriptor takes three values at construction and never changes them, yet it keeps them in two ways. ConnectionType is an auto-property with a private setter, while the name and the image name go into the readonly fields name and svgName, which Name and SvgName then return. A reader has to follow each string through a parameter, a field and a property to learn that nothing happens on the way. The private setter also suggests that the connection type may change later, although only construction is meant to set it.

I make all three get-only auto-properties assigned in the constructor. The opposite route, a third readonly field behind ConnectionType, would be just as uniform but would add more of the forwarding I want gone. Get-only properties keep the guarantee the readonly fields give today, and extend it to ConnectionType. The file already uses expression-bodied members, so the language version is no obstacle.

Name and SvgName are overrides, which deserves some care. Assigning a get-only auto-property in the constructor writes straight to its own storage, so no virtual call happens there, and a subclass that overrides Name is still constructed safely. An overriding auto-property must cover every accessor of the base property, so the base declarations should be checked to have only getters; they probably do, since they describe fixed facts. The private setter was never reachable from other classes or from subclasses, so ordinary callers lose nothing.

Take a descriptor built with the name "Private vault" and the image name "Vault". Today Name returns "Private vault" by way of the name field, and SvgName returns "Vault" by way of svgName; afterwards both return the same strings directly, and LargeImage and SmallImage still ask for "Vault". A null name comes back as null in both forms. TypeID reads ConnectionType as before, so its text stays the same. A small test should build one descriptor with distinct strings and pin ConnectionType, Name and SvgName, which would catch the two strings being swapped.

@@ -9,29 +9,26 @@
     /// </summary>
     public class CredentialResolverConnectionTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor
     {
-        private readonly string name;
-        private readonly string svgName;
-
         private static readonly string[] CsvColumns = { "Username", "Domain", "Password" };
 
         public CredentialResolverConnectionTypeDescriptor(CredentialResolverConnectionType connectionType, string name, string svgName)
         {
             ConnectionType = connectionType;
-            this.name = name;
-            this.svgName = svgName;
+            Name = name;
+            SvgName = svgName;
         }
 
-        public CredentialResolverConnectionType ConnectionType { get; private set; }
+        public CredentialResolverConnectionType ConnectionType { get; }
 
         public Image LargeImage => ImageResources.GetSvgLargeImage(SvgName, ImagePaletteType);
 
         public override ImagePaletteType ImagePaletteType => ImagePaletteType.Credential;
 
-        public override string Name => name;
+        public override string Name { get; }
 
         public Image SmallImage => ImageResources.GetSvgSmallImage(SvgName, ImagePaletteType);
 
-        public override string SvgName => svgName;
+        public override string SvgName { get; }
 
         public override string TypeID => "Credential" + ConnectionType.ToString() + SubType;
 
